The serial number and device info decoders throw instead of returning an empty string when a LINK_STATUS or GET_DEVICE_INFO_RESULT frame has an empty payload. This breaks the promise that any decoder can safely be tried on any frame. A short reply from a glove should not crash frame handling.

Both text decoders skip the first payload byte and decode the rest as ASCII. GloveSerialNum computes its length as Math.Min(16, buffer.Length - 1), and GloveDeviceInfo passes buffer.Length - 1 straight to Encoding.ASCII.GetString. When the payload is empty, both counts become -1. GetString rejects a negative count with an ArgumentOutOfRangeException. The comment in GloveSerialNum even states that the payload must not be empty, which shows the gap is known but not handled. The host probably feeds every incoming frame through GloveSerialNum after setting OriginFrame, so a single link-status frame with no payload is enough to throw there.

The simplest fix is an early return when there is no byte after the flag, meaning buffer.Length < 2. Each method then returns the empty string it already holds. I prefer this to clamping the count with Math.Max(0, …), because clamping would still call GetString with index 1 on an empty array, and that index is out of range as well. Using the threshold 2 rather than 1 changes nothing for one-byte payloads. Today those already decode zero bytes and yield "", and they still do. The guard just makes the outcome explicit.

Here is what happens with a LINK_STATUS frame whose payload is empty. Today len is Math.Min(16, -1) = -1 and the call throws. Afterwards GloveSerialNum returns "". A GET_DEVICE_INFO_RESULT frame with an empty payload also throws today, and afterwards it returns "". A payload of 01 followed by "ABC" and then NUL padding decodes exactly as before, because the guard does not fire and the decoding lines are untouched. GloveLinkUp already handles empty data and needs no change. PairingMode has a similar assumption, but it is a separate status decoder and outside this task.

Both comments need updating, since "the payload must not be empty" will no longer be a requirement. Tests should pin down that an empty payload and a one-byte payload both return "" from each decoder without throwing. They should also confirm that a 20-byte serial payload still yields bytes 1 to 16.

@@ -51,8 +51,10 @@
                 return serial;
             var buffer = OriginDataParser.GetData();
             // Skips the first payload byte, which GloveLinkUp reads as the link flag, and takes at
-            // most 16 bytes. A 20-byte payload yields bytes 1 to 16, and a 1-byte payload gives an
-            // empty string. The payload must not be empty.
+            // most 16 bytes. A 20-byte payload yields bytes 1 to 16. A payload with no byte after
+            // the flag, including an empty one, gives an empty string instead of throwing.
+            if (buffer.Length < 2)
+                return serial;
             var len = Math.Min(16, buffer.Length - 1);
             serial = Encoding.ASCII.GetString(buffer, 1, len);
             // 防止过长的数据和尾部的乱码
@@ -83,7 +85,10 @@
                 return info;
             var buffer = OriginDataParser.GetData();
             // Decodes everything after the first byte. Unlike GloveSerialNum, there is no length
-            // cap and no cut at NUL, since Trim removes only whitespace.
+            // cap and no cut at NUL, since Trim removes only whitespace. A payload with no byte
+            // after the first, including an empty one, gives an empty string.
+            if (buffer.Length < 2)
+                return info;
             info = Encoding.ASCII.GetString(buffer, 1, buffer.Length - 1);
             info = info.Trim();
             return info;
